Every storage function in the local storage script module spells out for itself how its arguments become text, including the rule that an argument which cannot be coerced counts as an empty string. That rule is explained only once, inside one of the functions, so a later change could easily reach some functions and miss others. Several functions also carry intermediate steps that add nothing. Please have the argument rule live in one place and trim the functions to what differs between them. Scripts must see exactly the same function names, results and failures as today.

The storage functions all open the same way. Get, Set, Exists and Delete each coerce args[0] into a collection and args[1] into a key, with an empty string as the fallback; DeleteAll and ListKeys do it for the collection alone, and Set does it a third time for the value. That is eleven copies of one expression, differing only in the index. The comment explaining the fallback sits in Get and has to add that the other storage functions follow the same rule, which is a sign that the rule has no home of its own.

The risk is drift rather than a present fault. If someone changes how an argument that cannot be coerced is treated, they have to find every copy, and missing one would make, say, exists and get disagree about the same arguments. The positions carry the same hazard: the collection is always first and the key second, but only by repetition. I want both facts stated once.

So I add a small private helper, TextAt, that reads one argument by index and applies the fallback, and a second one, CollectionAndKey, that returns the first two arguments as a named tuple. The four functions that need a pair deconstruct it into the local names they already use, collection and key, so the storage calls still read as they do now. Set takes its value with TextAt at index 2, and DeleteAll and ListKeys use TextAt at index 0. The explanation moves from Get to TextAt, where it describes the code directly beneath it.

I considered stopping at TextAt. That would centralise the fallback, but four functions would still repeat the same two lines in the same order, and the collection-then-key convention would remain implicit. The pair is the shape these functions really share, so giving it a name seems worth a second helper of one line.

I also considered going further and folding Set, Exists, Delete and DeleteAll into one routine that takes the storage call as a delegate, since all four wrap a boolean answer. That would need the storage type spelled out in a signature, and the calls differ in how many arguments they pass. The result would be more indirection than it saves. Leaving each function with its own direct call keeps it obvious which storage operation stands behind which script function.

What I do trim in those four is the result local, which is assigned and returned straight away. Awaiting inside the CreateBoolean call says the same thing in one statement. The comment in Set about the boolean answer being passed through unchanged remains true, including its reference to the other three functions. ListKeys has a similar habit: seq and asValue each exist only to feed the next line, so I chain the Select, the ToArray and the CreateSequence. The keys are still materialised before they are wrapped, and an empty list still gives an empty sequence.

The switch in Provide has its own form of repetition. Six arms are lambdas that take args and context and pass both on, in the same order, to a method with the very same parameters and return type. A method group converts to the declared delegate type directly, so naming the method is enough. The isValidKey arm has to stay a lambda, because IsValidKey accepts only the arguments and the lambda is what drops the context. The throwing arm for an unknown name is untouched, so an unsupported name still fails when the function is requested.

Evaluation order deserves care, because it decides which failure a script meets first. Today each function coerces its arguments left to right and only then asks the options for the storage. A tuple expression evaluates its elements left to right as well, and I keep the argument reads in their own statements ahead of the storage call. For that reason I do not pass TextAt(args, 0) inline to ListKeys or DeleteAll: RequireLocalStorage would then run before the argument is read, and a call with no arguments could fail differently if the storage is also missing.

Take exists called with the texts "users" and "name". Under the present lines the collection becomes "users", the key becomes "name", storage is asked Exists("users", "name"), and its answer is wrapped as a boolean. Under the new lines CollectionAndKey returns ("users", "name"), the same storage call follows, and the same boolean comes back. If the second argument cannot be coerced to text, both forms ask Exists("users", "").

Now take the same function called with only "users". At present reading args[1] fails inside the async method, so the fault is carried by the returned ValueTask and appears when it is awaited. With the helper the read happens one call deeper, but that call is still made from the async body, so the fault reaches the awaiting side in the same way and with the same exception type. This is why the storage functions stay async rather than handing back the inner call.

Nothing outside this class needs to change. RuntimeGlobals passes Provide itself to ToRuntimeModule, and its signature is the same, as are the names it accepts. The helpers are private, so they add nothing to the public surface. No new import is needed either, since tuples are part of the language and Select is already in use here.

Tests should pin behaviour rather than structure. With a recording storage, I would check that each of the six functions passes its arguments on in the right positions, using distinct texts for collection, key and value so that a swap shows up. One case per function with an argument that cannot be coerced should confirm that storage receives an empty string. A further case with too few arguments should confirm that the failure arrives on awaiting and that storage is never called, and one for listKeys should cover both several keys and none.

@@ -27,23 +27,38 @@
         // An unknown name throws when the function is requested, not when a script later calls it.
         return name switch
         {
-            "set" => (args, context) => Set(args, context),
-            "get" => (args, context) => Get(args, context),
-            "exists" => (args, context) => Exists(args, context),
-            "delete" => (args, context) => Delete(args, context),
-            "deleteAll" => (args, context) => DeleteAll(args, context),
-            "listKeys" => (args, context) => ListKeys(args, context),
+            "set" => Set,
+            "get" => Get,
+            "exists" => Exists,
+            "delete" => Delete,
+            "deleteAll" => DeleteAll,
+            "listKeys" => ListKeys,
             "isValidKey" => (args, context) => IsValidKey(args),
             _ => throw new InvalidOperationException($"Unable to provide function '{name}'")
         };
     }
 
+    /// <summary>
+    /// Reads one argument of a storage function as text. An argument that cannot be coerced to
+    /// text becomes the empty string instead of failing.
+    /// </summary>
+    private static string TextAt(IReadOnlyList<Value> args, int index)
+    {
+        return Coerce.ToText(args[index]).Otherwise("");
+    }
+
+    /// <summary>
+    /// Reads the two leading arguments shared by every storage function that addresses a single
+    /// entry: the collection first, then the key.
+    /// </summary>
+    private static (string Collection, string Key) CollectionAndKey(IReadOnlyList<Value> args)
+    {
+        return (TextAt(args, 0), TextAt(args, 1));
+    }
+
     private static async ValueTask<Value> Get(IReadOnlyList<Value> args, IFunctionCallContext context)
     {
-        // A collection or key that cannot be coerced to text becomes the empty string instead of
-        // failing, and the other storage functions follow the same rule.
-        var collection = Coerce.ToText(args[0]).Otherwise("");
-        var key = Coerce.ToText(args[1]).Otherwise("");
+        var (collection, key) = CollectionAndKey(args);
 
         var entry = await context.Options.RequireLocalStorage().Get(collection, key);
 
@@ -61,57 +76,41 @@
 
     private static async ValueTask<Value> Set(IReadOnlyList<Value> args, IFunctionCallContext context)
     {
-        var collection = Coerce.ToText(args[0]).Otherwise("");
-        var key = Coerce.ToText(args[1]).Otherwise("");
-        var value = Coerce.ToText(args[2]).Otherwise("");
+        var (collection, key) = CollectionAndKey(args);
+        var value = TextAt(args, 2);
 
         // The storage's boolean answer is passed through unchanged, as in Exists, Delete and
         // DeleteAll.
-        var result = await context.Options.RequireLocalStorage().Set(collection, key, value);
-        return Value.CreateBoolean(result);
+        return Value.CreateBoolean(await context.Options.RequireLocalStorage().Set(collection, key, value));
     }
 
     private static async ValueTask<Value> Exists(IReadOnlyList<Value> args, IFunctionCallContext context)
     {
-        var collection = Coerce.ToText(args[0]).Otherwise("");
-        var key = Coerce.ToText(args[1]).Otherwise("");
-
-        var result = await context.Options.RequireLocalStorage().Exists(collection, key);
-        return Value.CreateBoolean(result);
+        var (collection, key) = CollectionAndKey(args);
+        return Value.CreateBoolean(await context.Options.RequireLocalStorage().Exists(collection, key));
     }
 
     private static async ValueTask<Value> Delete(IReadOnlyList<Value> args, IFunctionCallContext context)
     {
-        var collection = Coerce.ToText(args[0]).Otherwise("");
-        var key = Coerce.ToText(args[1]).Otherwise("");
-
-        var result = await context.Options.RequireLocalStorage().Delete(collection, key);
-
-        return Value.CreateBoolean(result);
+        var (collection, key) = CollectionAndKey(args);
+        return Value.CreateBoolean(await context.Options.RequireLocalStorage().Delete(collection, key));
     }
 
     private static async ValueTask<Value> DeleteAll(IReadOnlyList<Value> args, IFunctionCallContext context)
     {
-        var collection = Coerce.ToText(args[0]).Otherwise("");
-
-        var result = await context.Options.RequireLocalStorage().DeleteAll(collection);
-
-        return Value.CreateBoolean(result);
+        var collection = TextAt(args, 0);
+        return Value.CreateBoolean(await context.Options.RequireLocalStorage().DeleteAll(collection));
     }
 
     private static async ValueTask<Value> ListKeys(IReadOnlyList<Value> args, IFunctionCallContext context)
     {
-        var collection = Coerce.ToText(args[0]).Otherwise("");
+        var collection = TextAt(args, 0);
 
         var keys = await context.Options.RequireLocalStorage().ListKeys(collection);
 
         // Each key becomes a text value, and ToArray materializes them before wrapping, so an
         // empty key list gives an empty sequence.
-        var seq = keys.Select(Value.CreateText);
-
-        var asValue = Value.CreateSequence(seq.ToArray());
-
-        return asValue;
+        return Value.CreateSequence(keys.Select(Value.CreateText).ToArray());
     }
 
     private static ValueTask<Value> IsValidKey(IReadOnlyList<Value> args)
